The server tests leave much of the app's behaviour unchecked. The hashtag test sets the member code by hand, so nothing shows that the code a login stores is what the hashtag request then uses. Only two of the three hashtags have their dates checked. Registration is tested with one province only. The negative feedback case only looks for "Like: NO" somewhere in the mail. The suite should cover the login-to-hashtag path, every hashtag's day bounds, a second registration with its own fields, and the exact feedback body for both flag values and for repeated calls.

Each test starts from the constructor's `TestApp.Reset`, which empties `Utils.CODE_AUTO` and the private folder and points the app at the stub. The tests then call `HttpRequests` directly. That setup is sound. The weakness is in what the assertions leave open.

The hashtag test sets `Utils.CODE_AUTO = "4711"` by hand. The login test does show that a successful `Login` writes "4711" into both code.txt and `CODE_AUTO`. But no test takes the code from a real login and feeds it into `GetListForTwitter`, so the path a user actually follows is never exercised as one piece. I want a separate test that logs in with the good password and then asks for the hashtags. It should expect the same three entries with "#GiovaniImprenditori" first. I keep the existing test with the hand-set code, because it isolates the date handling from login. Its comment about setting the code by hand stays true.

The hashtag test's own comment says the app stretches each start to the first day's midnight and each end to the last day's final second. Only two values are pinned: `list[0].Inizio` equals 2026-01-01 00:00:00 and `list[1].Fine` equals 2015-05-31 23:59:59. So `list[0].Fine`, `list[1].Inizio` and the whole third entry could be left unstretched and the test would still pass. I don't want to guess concrete dates for the stub's other entries. Instead I check the rule the comment states, on every entry. `Inizio.TimeOfDay` must be `TimeSpan.Zero`, `Fine.TimeOfDay` must be 23:59:59, the start must not fall after the end, and `Hash` must start with "#". For `list[1]`, whose `Fine` is already known, the new loop agrees with the existing assert: its time of day is 23:59:59. If the app built the end as midnight of the last day, the old assertion on `list[1]` would catch it only for that entry. The loop catches it for any entry. The message on the ordering assert is the hashtag, so a failure names the entry at fault.

An edge case in the ordering check: a one-day hashtag has start and end on the same date. That is why I use `<=` rather than `<`. Stretched to 00:00:00 and 23:59:59, the start is still strictly earlier, so either operator would pass. `<=` simply states the weaker and correct requirement.

Registration is checked once, with "Bari", and then refused with an empty recipient. A body that always carried the first province, or a `LastMail` that kept returning the first message, would go unnoticed. I add a second successful `Register` with the same person but company "Rossi Sud Srl" and province "Lecce". I assert the same To/From/Subject prefix, the full field line ending in "TERRITORIALE: Lecce<br>", and that "Bari" no longer appears in the mail. I place it before the refused call so the existing check that an empty recipient gives false stays last and untouched.

The feedback test checks the positive case exactly, "Description: Bella app<br>Like: YES<br>". The negative case only checks `Contains("Like: NO")`, which would also pass if the description were dropped or if both flags appeared. I replace that with the exact "Description: Da migliorare<br>Like: NO<br>" and add that "Like: YES" is absent. This tightens the check and removes nothing it covered, since the old substring is part of the new one. Then a third call with `true` and "Ora va meglio" must yield "Description: Ora va meglio<br>Like: YES<br>". This shows the flag follows each call rather than sticking after the first.

Under the present tests, an app that stretched only the first start and the second end, or always mailed "Like: NO" after the description of the first feedback, passes. Under the new tests both fail. The first fails on the time-of-day asserts in the loop, the second on the exact feedback body.

Nothing outside this test class changes. No helper is added. The new calls use `HttpRequests`, `TestApp.LastMail` and `Utils` exactly as the file already does, plus `TimeSpan` from the `System` namespace already imported. The header comment about `Reset` still describes every test, including the new one, which relies on `Reset` having emptied the code before its login.

@@ -29,6 +29,17 @@
         }
 
         [Fact]
+        public void TheLoginCodeDrivesTheHashtagRequest()
+        {
+            // Here the member code comes from a real login instead of being set by hand, so the
+            // hashtag request runs on exactly what Login stored.
+            Assert.True(HttpRequests.Login("mario.rossi@example.com", "Segreto1"));
+            var list = HttpRequests.GetListForTwitter();
+            Assert.Equal(3, list.Count);
+            Assert.Equal("#GiovaniImprenditori", list[0].Hash);
+        }
+
+        [Fact]
         public void HashtagsRunFromTheStartOfTheirFirstDayToTheEndOfTheLast()
         {
             // The hashtag request takes CODE_AUTO as its member id, so it is set by hand here. The
@@ -40,6 +51,16 @@
             Assert.Equal("#GiovaniImprenditori", list[0].Hash);
             Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0), list[0].Inizio);
             Assert.Equal(new DateTime(2015, 5, 31, 23, 59, 59), list[1].Fine);
+
+            // Every entry, not only the two above, is stretched the same way and never ends
+            // before it starts.
+            foreach (var item in list)
+            {
+                Assert.StartsWith("#", item.Hash);
+                Assert.Equal(TimeSpan.Zero, item.Inizio.TimeOfDay);
+                Assert.Equal(new TimeSpan(23, 59, 59), item.Fine.TimeOfDay);
+                Assert.True(item.Inizio <= item.Fine, item.Hash);
+            }
         }
 
         [Fact]
@@ -49,6 +70,13 @@
             string mail = TestApp.LastMail();
             Assert.StartsWith("To: office009@association.example\nFrom: Mario Rossi <mario.rossi@example.com>\nSubject: Registrazione", mail);
             Assert.Contains("NOME: Mario<br>COGNOME: Rossi<br>SOCIET&Agrave;: Rossi Srl<br>EMAIL: mario.rossi@example.com<br>TERRITORIALE: Bari<br>", mail);
+
+            // A second registration mails its own company and province, not the first one's.
+            Assert.True(HttpRequests.Register("Mario", "Rossi", "Rossi Sud Srl", "office009@association.example", "mario.rossi@example.com", "Lecce"));
+            mail = TestApp.LastMail();
+            Assert.StartsWith("To: office009@association.example\nFrom: Mario Rossi <mario.rossi@example.com>\nSubject: Registrazione", mail);
+            Assert.Contains("NOME: Mario<br>COGNOME: Rossi<br>SOCIET&Agrave;: Rossi Sud Srl<br>EMAIL: mario.rossi@example.com<br>TERRITORIALE: Lecce<br>", mail);
+            Assert.DoesNotContain("Bari", mail);
 
             // An empty recipient fails the stub's address pattern, so the stub answers status
             // invalid and Register gives false.
@@ -62,7 +90,12 @@
             Assert.True(HttpRequests.FeedBack("mario.rossi@example.com", "Bella app", true));
             Assert.Contains("Description: Bella app<br>Like: YES<br>", TestApp.LastMail());
             Assert.True(HttpRequests.FeedBack("mario.rossi@example.com", "Da migliorare", false));
-            Assert.Contains("Like: NO", TestApp.LastMail());
+            Assert.Contains("Description: Da migliorare<br>Like: NO<br>", TestApp.LastMail());
+            Assert.DoesNotContain("Like: YES", TestApp.LastMail());
+
+            // The flag follows each call, not the first one sent.
+            Assert.True(HttpRequests.FeedBack("mario.rossi@example.com", "Ora va meglio", true));
+            Assert.Contains("Description: Ora va meglio<br>Like: YES<br>", TestApp.LastMail());
         }
     }
 }
